The nickname field in the account window gives no hint of the 24-character limit. Users only learn their nickname is too long after they press save and see a rejection message. The profile editor should show a live count of the nickname's length against the limit, and flag it clearly once the limit is passed. The count should match what saving will actually accept.

Today the nickname editor is just the `_nicknameBox` text box under a "昵称" caption. The only length rule lives inside `SaveProfileAsync`. It trims the text and rejects it with "昵称最多 24 个字符。" when `nickname.Length > 24`. That check runs only after the user clicks save and the disabled and logged-in guards have passed. Nothing on screen tells the user the limit exists or how close they are. The existing comment also notes that `Length` counts UTF-16 code units, so a user cannot reliably count the characters themselves.

I want a small counter under the text box, right-aligned, reading "length/limit". It uses the file's accent colour once the limit is exceeded and light grey otherwise. The counter must measure exactly what the save check measures, which is the trimmed text's `Length`. Otherwise the two could disagree, for example a counter that counts surrounding spaces would turn red for a nickname the save accepts. To keep the two from drifting apart, I pull the 24 into a `NicknameMaxLength` constant and use it in both the save check and the counter. The rejection message text stays exactly as it is, so the user sees the same wording.

I could validate on every keystroke and block input past the limit, for example with `MaxLength` on the text box. But `MaxLength` counts untrimmed text, so it would stop someone typing a 24-character name that has a leading space they are about to delete. It also changes behaviour rather than just informing. A passive counter wired to `TextChanged` adds the feedback and leaves the save path deciding as before. The counter is created inside `ProfilePanel` and captured by the handler, so no new field is needed. `_nicknameBox` already exists when `BuildContent` runs because the constructor creates it first.

Initial state matters. `ProfilePanel` runs during construction, before `RefreshText` fills the box, so I call the update once directly to show "0/24". When the constructor's `RefreshText` then assigns `_nicknameBox.Text`, `TextChanged` fires and the counter follows the stored nickname. The same happens after save and after logout, which clears the box back to "0/24". I qualify `HorizontalAlignment` as `System.Windows.HorizontalAlignment` because the file already aliases several types to avoid Windows Forms name clashes. A test should pin down that the counter and the save check agree at the boundary: trimmed length 24 is grey and saves, trimmed length 25 is red and is rejected.

For examples: typing "  abc  " currently shows nothing until save, which then stores "abc". With the counter it shows "3/24" in grey, since trimming happens before counting. A 25-letter nickname today gives no signal until save returns the error. Now the counter reads "25/24" in the accent colour as soon as the 25th letter is typed, and save still rejects it with the unchanged message.

@@ -163,6 +163,17 @@
         StackPanel editor = new() { Margin = new Thickness(12, 0, 0, 0), Width = 410 };
         editor.Children.Add(new TextBlock { Text = "昵称", Foreground = System.Windows.Media.Brushes.LightGray, Margin = new Thickness(0, 0, 0, 6) });
         editor.Children.Add(_nicknameBox);
+        TextBlock nicknameCounter = new()
+        {
+            Foreground = System.Windows.Media.Brushes.LightGray,
+            Margin = new Thickness(0, 4, 0, 0),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right
+        };
+        // RefreshText assigns the box text after this panel is built, and TextChanged keeps the
+        // counter in step with it as well as with typing.
+        _nicknameBox.TextChanged += (_, _) => UpdateNicknameCounter(nicknameCounter);
+        UpdateNicknameCounter(nicknameCounter);
+        editor.Children.Add(nicknameCounter);
         WrapPanel buttons = new() { Margin = new Thickness(0, 10, 0, 0) };
         buttons.Children.Add(Button("选择头像", (_, _) => ChooseAvatar()));
         // Only the pending avatar is reset here; the stored profile changes only when the profile
@@ -208,6 +219,19 @@
         }
     }
 
+    private const int NicknameMaxLength = 24;
+
+    /// <summary>
+    /// Counts the trimmed nickname the same way SaveProfileAsync does, so the counter and the save
+    /// check agree on when the nickname is too long.
+    /// </summary>
+    private void UpdateNicknameCounter(TextBlock counter)
+    {
+        var length = _nicknameBox.Text.Trim().Length;
+        counter.Text = $"{length}/{NicknameMaxLength}";
+        counter.Foreground = length > NicknameMaxLength ? Brush("#FF4058") : System.Windows.Media.Brushes.LightGray;
+    }
+
     private async Task SaveProfileAsync()
     {
         if (_authStateService.IsDisabled)
@@ -225,7 +249,7 @@
         // Trims before the length check, so "  abc  " is stored as "abc" (3 characters); Length
         // counts UTF-16 code units, so some characters count as two toward the 24 limit.
         var nickname = _nicknameBox.Text.Trim();
-        if (nickname.Length > 24)
+        if (nickname.Length > NicknameMaxLength)
         {
             _statusText.Text = "昵称最多 24 个字符。";
             return;
